In the Set label text action, a format slot that is set to read a variable ignores the variable passed in through a parameter. It always looks up the variable stored on the slot, so a reusable action list shows the wrong value, or warns that the stored variable is missing. Separately, a slot that reads anything other than a string or integer variable puts nothing into the text. A passed-in variable should decide what such a slot shows, and every variable type should produce text. Slots with fixed text, and slots without a variable parameter, should otherwise behave as now.

There are two faults here, and both sit on the path from a variable to the text of a format slot. The first is that a variable parameter never reaches the slots that are meant to show a variable. The second is that most variable types come out as an empty string. I treat them as one piece of work, because an author who passes a variable into a slot expects to see its value, and either fault alone breaks that.

The first fault comes from the way AssignValues and Run divide the work. AssignValues asks AssignVariable for the variable behind formatVariableParameterID[i] and, if it gets one, writes its value into format[i]. The loop in Run only reads format[i] when formatFromVariable[i] is false. When the flag is true, it goes to varLocation[i] and formatVariableID[i] and looks the variable up from there. So the parameter is resolved correctly and its result is put where a variable slot never looks.

An example shows it. Say slot 0 has formatFromVariable set, varLocation Global and formatVariableID 0, and the global variable with ID 0 is an integer holding 3. The slot's variable parameter points at another integer variable that holds 12, and the label is "Coins: {0}". Today AssignValues puts the text of the 12 into format[0], Run skips that and looks up ID 0, and the slot gets "3". What the author asked for is "12".

The second fault is in the type test in Run. A String variable gives TextValue, an Integer variable gives IntegerValue.ToString(), and there is no branch for anything else, so newString keeps the string.Empty it started with. The warning only covers a variable that was not found, so in this case nothing tells the author why the text has a hole in it.

Take a float variable holding 2.5 in a variable slot. Today the lookup succeeds, neither type matches, and the slot gets the empty string. With the new behaviour the slot gets whatever GetValue (0) returns for that variable, which is probably "2.5". I have not checked how GVar formats each type, so a test should compare against GetValue (0) and not against a literal I have guessed.

For the first fault, the smallest idea is to have Run read format[i] whenever a variable parameter is set. I don't like that, because format[i] can also be overwritten by a string parameter straight afterwards, and Run would have to work out which of the two had written it. Copying the parameter variable's ID into formatVariableID is no better: an ID means little without its location, and for a component variable the right Variables object would be needed too. It would also overwrite the author's stored choice.

So I keep the resolved GVar itself, one per slot, in an array called parameterVariables. It is filled in AssignValues, and Run consults it before the stored location and ID. Since the variable object is already in hand, there is no second lookup to get wrong and it does not matter where the variable lives. The array is private and marked NonSerialized, because it holds state for one run and has no business being saved with the action.

The assignment has to happen for every slot on every call, including when AssignVariable returns null. If I only stored the variable when one was found, an action that runs twice, the second time with its parameter left empty, would go on showing the variable from the first run. Writing the null clears it, and the slot falls back to what is stored on it.

For the text, I keep the String and Integer cases exactly as they are and send every other type to GetValue (0). AssignValues already calls it with the same argument to turn a parameter variable into a string, so the action gains no new way of formatting values. Using GetValue (0) for all types would be shorter, but I can't be sure it matches TextValue for strings in every situation, and nobody needs that to change.

I also move the lookup and the conversion out of the loop into two small private methods, one that finds a slot's variable and one that turns it into text. The nested block in Run is already deep, and adding a third source and another type branch to it would make it harder to follow. After the move the loop is a single choice between a slot's variable text and its fixed text.

The precedence between parameters needs stating. In a fixed-text slot nothing changes: the variable parameter's value goes into format[i] first, and a string parameter applied after it still wins. In a variable slot only the variable parameter counts. A string parameter there writes to format[i], which such a slot does not read today and will not read afterwards.

Missing variables keep their present treatment. If no parameter variable is set and the stored lookup finds nothing, the same warning appears with the same location and ID, and the slot gets an empty string. When a parameter does supply a variable the stored lookup is not made at all, so a slot whose stored ID is stale no longer warns. A slot set to Component also no longer touches its componentVariables entry in that case, which today is dereferenced even though the parameter was meant to replace it.

Existing users are affected only where they hit one of the faults. The action list tests create the action with ScriptableObject.CreateInstance and set menuName, elementName and label, and those fields keep their names and meaning. If Run is called without AssignValues, parameterVariables holds only nulls and every variable slot uses its stored location and ID as before. Some projects may have worked around the empty text for floats or booleans, and they will now see a value there, which is the intent. A few comments need to follow as well, above all the one on formatVariableParameterID that says it stores GVar.id, when the code passes it to AssignVariable as a parameter ID.

Tests should pin down a variable slot whose parameter points at a different variable from the stored one, expecting the parameter's value. The same slot run a second time without a parameter variable should then show the stored one. Beyond that, I would cover a float and a boolean variable each giving the same text as GetValue (0), string and integer variables giving what they give now, and a fixed-text slot with both kinds of parameter still taking the string. A stored ID that does not exist should still warn and leave the slot empty.

@@ -1,7 +1,8 @@
 /*
  * Sets the text, and optionally the color, of a named label or button element in a menu. Up to ten
  * format values can be filled from fixed strings, parameters, or global, local or component
- * variables. AssignValues resolves parameters into menuName, label, lineID, format and
+ * variables. A slot that reads a variable can have that variable supplied by a parameter.
+ * AssignValues resolves parameters into menuName, label, lineID, format, parameterVariables and
  * componentVariables. Run then builds the format array, looks up the element and applies text and
  * color through SetLabel and SetLabelColor.
  */
@@ -26,6 +27,11 @@
 		public Color newColor;
 
 		public int formatCount;
+		/// <summary>
+		/// True for slots that show a variable: the one supplied by the slot's variable parameter
+		/// if there is one, otherwise the one given by varLocation and formatVariableID. Other
+		/// slots show the text in format.
+		/// </summary>
 		public bool[] formatFromVariable = new bool[maxFormats];
 		public VariableLocation[] varLocation = new VariableLocation[maxFormats];
 		public string[] format = new string[maxFormats];
@@ -39,10 +45,22 @@
 		/// maxFormats.
 		/// </summary>
 		public int[] formatStringParameterID = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-		public int[] formatVariableParameterID = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1}; // Will store GVar.id
+		/// <summary>
+		/// One parameter ID per format slot, where -1 means no parameter. The parameter supplies
+		/// the variable itself, so it replaces both varLocation and formatVariableID for a slot
+		/// that reads a variable.
+		/// </summary>
+		public int[] formatVariableParameterID = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
 
 		public int[] componentVariablesID = new int[maxFormats];
 		public Variables[] componentVariables = new Variables[maxFormats];
+
+		/// <summary>
+		/// The variables supplied by parameters for the current run, or null for slots without
+		/// one. Refilled by every AssignValues call and never saved with the Action.
+		/// </summary>
+		[System.NonSerialized]
+		private GVar[] parameterVariables = new GVar[maxFormats];
 		
 		public ActionSetMenuLabel ()
 		{
@@ -62,11 +80,14 @@
 			// the substituted text.
 			lineID = AssignLineID (parameters, labelParameterID, lineID);
 
-			// All ten slots are processed, not just formatCount. A variable parameter's value is
-			// applied first, and a string parameter applied after it wins when both are set.
+			// All ten slots are processed, not just formatCount. For the fixed text, a variable
+			// parameter's value is applied first, and a string parameter applied after it wins
+			// when both are set. Slots that read a variable use only the variable parameter.
 			for (int i = 0; i < format.Length; i++)
 			{
 				GVar paramVariable = AssignVariable (parameters, formatVariableParameterID[i], null);
+				// Stored even when null, so that a variable from an earlier run is not reused
+				parameterVariables[i] = paramVariable;
 				if (paramVariable != null)
 				{
 					format[i] = paramVariable.GetValue (0);
@@ -87,41 +108,7 @@
 				// Always ten entries; slots past formatCount stay null.
 				string[] formattedVariables = new string[maxFormats];
 				for (int i = 0; i < formatCount; i++) {
-					string newString = string.Empty; // We must populate a string
-
-					if (formatFromVariable[i]) {
-						// Look for variable in chosen location
-						GVar foundVariable = null;
-						// Component lookups use the Variables resolved for that slot in
-						// AssignValues.
-						switch (varLocation[i]) {
-							case VariableLocation.Global:
-								foundVariable = GlobalVariables.GetVariable(formatVariableID[i]);
-								break;
-							case VariableLocation.Local:
-								foundVariable = LocalVariables.GetVariable(formatVariableID[i]);
-								break;
-							case VariableLocation.Component:
-								foundVariable = componentVariables[i].GetVariable(formatVariableID[i]);
-								break;
-						}
-
-						// Extract string from the found variable
-						if (foundVariable == null) {
-							Debug.LogWarning(string.Format("{0} Variable for formatting with id {1} not found.", varLocation[i], formatVariableID[i]));
-						} else {
-							// Only string and integer variables produce text. Other types leave
-							// the empty string, as does a missing variable after the warning.
-							if (foundVariable.type == VariableType.String) {
-								newString = foundVariable.TextValue;
-							} else if (foundVariable.type == VariableType.Integer) {
-								newString = foundVariable.IntegerValue.ToString();
-							}
-						}
-					} else {
-						newString = format[i];
-					}
-					formattedVariables[i] = newString;
+					formattedVariables[i] = formatFromVariable[i] ? GetFormatVariableText (i) : format[i];
 				}
 				SetLabel(labelElement, label, formattedVariables);
 			} else {
@@ -132,6 +119,65 @@
 				SetLabelColor(labelElement, newColor);
 			}
 			return 0f;
+		}
+
+
+		/// <summary>
+		/// Finds the variable that a format slot reads. A variable supplied by a parameter takes
+		/// the place of the stored location and ID, which are only looked up without one. Returns
+		/// null if that lookup finds nothing.
+		/// </summary>
+		private GVar GetFormatVariable (int slot)
+		{
+			if (parameterVariables[slot] != null)
+			{
+				return parameterVariables[slot];
+			}
+
+			// Look for variable in chosen location
+			switch (varLocation[slot])
+			{
+				case VariableLocation.Global:
+					return GlobalVariables.GetVariable (formatVariableID[slot]);
+
+				case VariableLocation.Local:
+					return LocalVariables.GetVariable (formatVariableID[slot]);
+
+				case VariableLocation.Component:
+					// Uses the Variables resolved for that slot in AssignValues
+					return componentVariables[slot].GetVariable (formatVariableID[slot]);
+
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
+		/// The text that a format slot shows for its variable. Every variable type produces text;
+		/// only a missing variable leaves the slot empty, after a warning.
+		/// </summary>
+		private string GetFormatVariableText (int slot)
+		{
+			GVar foundVariable = GetFormatVariable (slot);
+			if (foundVariable == null)
+			{
+				Debug.LogWarning (string.Format ("{0} Variable for formatting with id {1} not found.", varLocation[slot], formatVariableID[slot]));
+				return string.Empty; // We must populate a string
+			}
+
+			switch (foundVariable.type)
+			{
+				case VariableType.String:
+					return foundVariable.TextValue;
+
+				case VariableType.Integer:
+					return foundVariable.IntegerValue.ToString ();
+
+				default:
+					// Same conversion as AssignValues uses for variable parameters
+					return foundVariable.GetValue (0);
+			}
 		}
 
 
